The status icon button leaves no trace of what it does. A click runs the refresh action silently, and a click with no refresh action supplied does nothing without a word. A status the button does not recognise looks exactly like a pending one. When someone says an icon is stuck or refreshing has no effect, the logs cannot help.

Please log clicks, including those with nothing to run, and log status changes with the item's name, making unrecognised statuses stand out. Repeated renders must not flood the log, and what users see and what a click triggers should stay the same.

The button hands OnRefreshAction straight to EventCallback.Factory.Create and attaches the result as the onclick handler. Nothing in this component sees the click on its way through, so nothing can record it. If OnRefreshAction is null, the framework accepts the empty callback and the click quietly achieves nothing. The icon choice has a similar blind spot: as the comment in GetIconClass says, Pending or any other value falls through to a small spinner, so an unexpected status is indistinguishable from a genuine pending one.

I want three facts in the log: that a click arrived and in which status, that a click had no action to run, and that the displayed status changed. ILogger is the natural channel in a Blazor application, and the host normally registers it, so an injected private property is enough. NetworkNode creates this component with OpenComponent, which means the renderer fills injected properties and that caller needs no new parameter. The one new demand is that logging is available from the service container, which should also hold for any test host that renders the button.

The delicate part is the click. The obvious move is to pass a local method to the same factory call, but the factory prefers the delegate's own target as the event receiver when that target handles events. Today, if the action is a method on a parent component, the parent is the receiver and re-renders after the click. With a method of this class the button would become the receiver and the parent would lose that automatic refresh. So I build the EventCallback directly, taking OnRefreshAction's target as receiver when it is an IHandleEvent and falling back to this component otherwise. That is the same choice the factory makes now, and HandleClick only sits in between.

HandleClick logs at information level and then calls the action, in that order, so the entry exists even if the action throws; the exception still propagates as before. For a null action it logs a warning and returns. The handler remains attached for every status, as the existing comment describes, so a click on a spinner or a disabled icon is logged with its status as well. That is useful, because such clicks still run the action.

Status logging belongs in OnParametersSet rather than in GetIconClass, since a method that computes a CSS class should not have side effects on each render. Blazor sets parameters again whenever the parent re-renders and a parameter is a delegate, so logging unconditionally would be noisy. I remember the last logged status and name and return early when both match. The name matters because the renderer can reuse one instance for a different item, and two failed items in a row would otherwise share a single entry. The remembered status is nullable so that the first pass always logs, even for the enum's default value.

Take Name "Panel" with status Active and a click. At present the action runs and this component logs nothing. Afterwards the same action runs, preceded by "Refresh requested for Panel with status Active". Now take a status cast from 99, assuming the enum defines no such member: the spinner appears today without comment, and it still appears afterwards, but a warning names Panel and 99. The four statuses the button knows are logged at debug level, so ordinary transitions stay out of the way unless someone turns them on.

A test should pin down that a click invokes the action exactly once and produces one information entry, and that a null action yields a warning and no exception. It should render twice with the same name and status and expect one status entry, then change only the name and expect a second. An undefined status should give a warning. The most valuable check is that a parent whose own method is the action still re-renders after a click, because that is the behaviour a careless wrapper would break.

@@ -5,6 +5,7 @@
 using Galvinia.TraceNetCloud.BlazorUI.Enumerations;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using System;
 
 namespace Galvinia.TraceNetCloud.BlazorUI.Components.Shared
@@ -20,6 +21,37 @@
         [Parameter]
         public string Name { get; set; }
 
+        [Inject]
+        private ILogger<StatusIconButton> Logger { get; set; }
+
+        private NetworkItemStatus? lastLoggedStatus;
+        private string lastLoggedName;
+
+        protected override void OnParametersSet()
+        {
+            // Runs on every parent render, so only a new status or name is logged.
+            if (Status == lastLoggedStatus && Name == lastLoggedName)
+            {
+                return;
+            }
+
+            lastLoggedStatus = Status;
+            lastLoggedName = Name;
+
+            switch (Status)
+            {
+                case NetworkItemStatus.Active:
+                case NetworkItemStatus.Failed:
+                case NetworkItemStatus.Moved:
+                case NetworkItemStatus.Pending:
+                    Logger.LogDebug("Status icon for {Name} now shows {Status}", Name, Status);
+                    break;
+                default:
+                    Logger.LogWarning("Status icon for {Name} does not recognise status {Status} and shows a spinner", Name, Status);
+                    break;
+            }
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -29,11 +61,25 @@
             __builder.AddAttribute(3, "class", GetIconClass());
             // The click handler is attached whatever the status, including statuses whose class
             // list contains disabled.
-            __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRefreshAction));
+            // A component that owns OnRefreshAction stays the event receiver, so it still re-renders
+            // after a click that goes through HandleClick.
+            __builder.AddAttribute(4, "onclick", new EventCallback<MouseEventArgs>(OnRefreshAction?.Target as IHandleEvent ?? this, (Action)HandleClick));
             __builder.AddAttribute(5, "title", GetTitle());
             __builder.CloseElement();
 
             __builder.CloseElement();
+        }
+
+        private void HandleClick()
+        {
+            if (OnRefreshAction == null)
+            {
+                Logger.LogWarning("Click on status icon for {Name} with status {Status} has no refresh action to run", Name, Status);
+                return;
+            }
+
+            Logger.LogInformation("Refresh requested for {Name} with status {Status}", Name, Status);
+            OnRefreshAction();
         }
 
         protected string GetIconClass()
